The channel routing view model gathers rows, hover highlights and listener subscriptions step by step, but repeating a step over something it already covered is not harmless. The same item can be appended to a channel list twice. A listener that is subscribed twice has its changes handled twice. While highlights are collected, what one talker stream found may replace what was collected before it, or repeat it. Each row, highlighted item, connection line and listener subscription should count once however often it turns up, with first-seen order kept and earlier highlights never lost.

Three helpers here have the same job in different clothes: they add to something that earlier calls have already started filling. AddItems appends rows to an observable collection, HighlightFromDeviceStreamChannel adds to two lists that belong to its caller, and SubscribeToSelectedListeners attaches a handler to each device. None of them looks at what is already there, so each is only correct if every caller hands it fresh elements every time. I want that condition gone.

AddItems is the plainest case. It walks items and calls channels.Add for each one, with no check. With channels holding A and B, and items yielding B, C and C, the present loop leaves A, B, B, C, C. The user would see two rows too many, because B and C each appear twice. With the new code the result is A, B, C: existing rows stay where they are and only C is appended, once.

The subscription helper states its own weakness in its comment: events are multicast, so a listener subscribed twice runs the handler twice for each change. There is a second consequence. A single -= removes only one registration, so a listener subscribed twice and released once still calls SelectedDevicePropertyChanged after it should have gone quiet. Under the new lines two calls for the same listener leave one registration, one change gives one handler run, and one release leaves none.

The highlight helper is subtler. It passes the caller's lists straight through by ref, and its comment says the talker-stream routine can create or replace them. Replacing is the dangerous word. Suppose lines already holds A and B from an earlier stream and this stream finds B and C. If the routine replaces the list, the caller ends with B, C and has lost A. If it appends without checking, the caller ends with A, B, B, C. Which of the two happens depends on FindElementsToHighlightFromTalkerStreamChannel, and this helper should not have to care.

So I give the routine two local lists that start as null, let it create or replace those freely, and then merge what it found into the caller's lists. For the example above that gives A, B, C whichever way the routine behaves. The connection lines go through the same merge. The signature with its two ref parameters stays as it is, so whoever calls the helper does not need to change.

The null convention has to survive this. The highlight lists are nullable, and null is a valid state that means nothing was produced. The merge therefore returns at once when the routine leaves its local list null, and the caller's list is untouched, null or not. When the routine produces an empty list and the caller has null, the caller gets an empty list, because an empty result is still a result. Collapsing the two would be an easy mistake to make here.

All the comparing of lists sits in one small generic helper that takes the existing elements, the additions and a comparer, and returns the additions that are new, in order. It seeds a HashSet from the existing elements and keeps an addition only when the set accepts it, which also removes repeats within the additions themselves. I prefer this to calling Contains on the target for each element, since that scans the whole list every time, and channel lists can probably get long on large devices.

The helper returns a finished list rather than yielding lazily. Both users append to the very collection that was passed as existing, and a lazy sequence over a source derived from that collection would be modified while it is enumerated. Having the complete answer first avoids that. A small side effect is that if enumerating items throws, AddItems now adds nothing, where the present loop would keep the rows added before the failure. I consider that the better outcome.

Equality needs a decision. For routing items I compare by reference. Two distinct items that happen to compare equal are still two rows, and they appear as two rows today, so only the same object turning up again should be dropped. ReferenceEqualityComparer from System.Collections.Generic does this, and that namespace is already imported. For MapChannelConnection I use its default equality, because two equal connections describe the same line. If that type does not define its own equality, this falls back to reference comparison and equal-looking lines from separate passes would both remain, which is no worse than now.

For the events I considered keeping a set of listeners already subscribed and skipping those. That breaks as soon as some other code releases a listener with a plain -=, which is probably how the matching unsubscribe works: the set would still contain the device, and the next subscribe would be skipped. Removing the handler and adding it again keeps no state of its own, and removing a handler that is not attached does nothing. The one visible shift is that on a repeated call the handler moves to the end of the device's invocation list, which should not matter to it.

One thing still has to be checked there. If SelectedDevicePropertyChanged is also attached for the selected talker, a device that is both talker and listener would now carry one registration for two roles, and releasing one role would silence the other. The method's name leaves that open, so I would look at where else the handler is attached before relying on this. If it is shared, the talker side needs its own handler.

The comments have to follow the behaviour. The highlight summary, which currently explains the ref parameters by the routine replacing the lists, would be false, and so would the remark about double handler runs. The header gains a sentence saying that the gathering helpers may run again over the same elements, because that is now something callers can count on.

Tests already build ChannelRoutingViewModel with fakes and an inline dispatcher, so they can pin this down through the public surface. I would check that selecting the same listener again leaves one reaction per property change, that no channel list contains the same item object twice and that its order is first seen first, and that hovering something fed by two talker streams highlights the items and lines of both, each once. A hover that finds nothing should still end in the no-result state.

@@ -4,6 +4,8 @@
  * dispatching navigation and subscribing to listener changes. A nested highlight-state class holds
  * the hovered item and the items and connection lines tied to it. Refreshing talker items saves
  * the current talker's items before rebuilding from the selected talker.
+ * The helpers that gather rows, highlights and listener subscriptions may run again over the same
+ * elements: each element counts once, and what was gathered earlier is kept.
  */
 using ViewModels.RawView.Canvases;
 using ViewModels.RawView.Visualization;
@@ -32,12 +34,36 @@
             private IRoutingItem? _hoveredItem;
 
             /// <summary>
-            /// The lists are passed by ref so the talker-stream routine can create or replace them,
-            /// and the caller sees the new lists.
+            /// Adds what the talker stream contributes to the lists of the caller. The lists are
+            /// passed by ref because they are created here when the caller has none yet; entries
+            /// collected from other streams stay in place.
             /// </summary>
             private void HighlightFromDeviceStreamChannel(MultideviceStreamChannel deviceStreamChannel, MultitalkerCollapsableStream talkerStream, ref List<IRoutingItem>? lines, ref List<MapChannelConnection>? connections)
             {
-                FindElementsToHighlightFromTalkerStreamChannel(deviceStreamChannel, talkerStream, ref lines, ref connections);
+                // The talker-stream routine can create or replace the lists it is given, so it
+                // works on its own lists and never on those already filled by the caller.
+                List<IRoutingItem>? streamLines = null;
+                List<MapChannelConnection>? streamConnections = null;
+
+                FindElementsToHighlightFromTalkerStreamChannel(deviceStreamChannel, talkerStream, ref streamLines, ref streamConnections);
+
+                MergeHighlights<IRoutingItem>(ref lines, streamLines, ReferenceEqualityComparer.Instance);
+                MergeHighlights<MapChannelConnection>(ref connections, streamConnections, null);
+            }
+
+            /// <summary>
+            /// Appends the found elements that the target does not hold yet.
+            /// </summary>
+            private static void MergeHighlights<T>(ref List<T>? target, List<T>? found, IEqualityComparer<T>? comparer)
+            {
+                if (found is null)
+                {
+                    // Null stands for no result, so the target keeps its state, null included.
+                    return;
+                }
+
+                target ??= [];
+                target.AddRange(GetMissingElements(target, found, comparer));
             }
         }
 
@@ -55,10 +81,13 @@
 
         private static void AddItems(NavigliObservableCollection<IRoutingItem> channels, IEnumerable<IRoutingItem> items)
         {
-            foreach (var item in items)
+            // Compared by reference: distinct items remain distinct rows even if they are equal.
+            var missingItems = GetMissingElements<IRoutingItem>(channels, items, ReferenceEqualityComparer.Instance);
+
+            foreach (var item in missingItems)
             {
-                // Items are appended in enumeration order, and entries already in the collection
-                // are kept.
+                // Items are appended in enumeration order. Entries already in the collection are
+                // kept where they are and not added again.
                 channels.Add(item);
             }
         }
@@ -98,6 +127,29 @@
             return _listenerStreamsCache.TryGetValue(talker.EntityId, out itemsChildChannelsCacheInfo);
         }
 
+        /// <summary>
+        /// Returns the additions that are not among the existing elements, each once and in
+        /// enumeration order. A null comparer means the default equality of the element type.
+        /// </summary>
+        private static List<T> GetMissingElements<T>(IEnumerable<T> existing, IEnumerable<T> additions, IEqualityComparer<T>? comparer)
+        {
+            var known = new HashSet<T>(existing, comparer);
+
+            // Collected completely before returning, so that callers can append the result to the
+            // collection that was passed as existing.
+            var missing = new List<T>();
+
+            foreach (var addition in additions)
+            {
+                if (known.Add(addition))
+                {
+                    missing.Add(addition);
+                }
+            }
+
+            return missing;
+        }
+
         private static void SetConnectionsToNotSelected(MultideviceCluster cluster, List<ChannelConnection> streamsNotSelectedChannelConnections)
         {
             cluster.ConnectionsToNotSelected = streamsNotSelectedChannelConnections;
@@ -112,8 +164,10 @@
         {
             foreach (var listener in listeners)
             {
-                // C# events are multicast, so subscribing the same listener twice makes the
-                // handler run twice for each change.
+                // C# events are multicast, so a second subscription would make the handler run
+                // twice for each change. Removing the handler first keeps a single subscription,
+                // and does nothing for a listener that is not subscribed yet.
+                listener.PropertyChanged -= SelectedDevicePropertyChanged;
                 listener.PropertyChanged += SelectedDevicePropertyChanged;
             }
         }
